The channel selection dialog is awkward to use without a mouse. The buttons are named after their channels, yet typing a name does nothing, and Escape does not close the dialog. Please let the keyboard reach them: U, I and P should move through the available channels of that kind, 1 to 3 should go to that number within the kind that has focus, and O should go to OFF. These keys must only move focus, so nothing is chosen until the button is pressed. Escape should close the dialog as cancelled, leaving the caller's button unchanged.

The dialog exists to pick one channel, and its only way to report a pick is a button click. Button_Click copies the text and the tag of the pressed button into mButton and sets DialogResult to OK. The form itself subscribes to Load and Shown and to no key event, so a typed letter has nowhere to go. Someone who wants I2 has to use the mouse or walk there with the keys the platform gives every form.

That is a pity, because the names on the buttons are already a good keyboard vocabulary: a letter for the kind and, except for the plain P, a number. I want the form to understand that vocabulary. The form-level KeyPress event together with KeyPreview fits, since the form then sees a character whichever button has focus, and one handler covers the whole dialog instead of one per button.

The first decision is whether a key should choose a channel or only move focus. Choosing at once looks quicker, but a name such as U2 takes two keys, so I would need a half-typed state and some rule for when it expires. The plain P is also the beginning of P1, which makes an immediate choice ambiguous. Moving focus avoids both problems: the focused button is the state, the user sees it, and pressing that button confirms through the existing Button_Click path.

For letters I want stepping. U goes to the first available U button when focus is elsewhere, and to the next one when focus is already on a U, wrapping around at the end. For digits I take the first letter of the focused button's text and append the digit, then look for a button with exactly that text. Typing U and then 3 therefore lands on U3 when U3 is enabled and some U button could take focus first.

Stepping needs a sensible order. The load code loops over tlpChannels.Controls, which is fine for setting up each button, but that collection is not in reading order, so stepping through it would feel backwards. I could sort by TabIndex at each key press, but a small array listing the buttons as a person reads them is plainer. It is filled in the load handler right after ButtonTagInit, before any key can arrive. Its order, U, I, P with the plain P last, also keeps each kind contiguous, so a search entering a kind from outside always meets its lowest available number first.

Availability must be respected. The header comment says a channel button is enabled only if its channel appears in the wiring channels, and the constructor's comment says ponly true disables every button whose text starts with "P". Both searches therefore test Enabled and skip what is off. Take wiring with U1, U2 and I1 and focus on U1. Today pressing U leaves focus on U1. With the new handler U goes to U2, and another U passes I1 and the disabled buttons and wraps to U1. Pressing 3 looks for U3, finds it disabled, and focus stays where it is.

A second example starts on I2 with every channel wired. Pressing P today changes nothing. With the new code the search begins after I2, passes I3 and stops at P1. Pressing P again gives P2, then P3, then the plain P, and then P1 once more. From the plain P, pressing 2 builds the text P2 and goes there, so the button without a number still works as a starting point for digits. If ponly is true, no P button is enabled, the loop runs through the array once without a match and focus remains on I2.

OFF needs a key too, and O is the obvious one. Some callers turn that button off: the vector view passes false for btnoff, while the bar graph view passes a computed value. Focus on a disabled control does nothing in Windows Forms, so O is harmless in that case and needs no extra test. When OFF has focus, it is not in the array, IndexOf returns -1, and the letter search starts at the first element. A digit typed on OFF builds a text such as O1, which no channel button carries, so nothing moves. That is acceptable, because OFF has no kind to number.

Escape is the other gap. The usual route is the form's CancelButton property, but that needs a button to press, and the only non-channel button here is OFF, which clears the visibility flag and returns OK. Wiring Escape to it would do the opposite of cancelling. Setting DialogResult to Cancel in the handler closes the modal dialog without touching mButton. Callers already have to cope with that result, because the window's close box gives it, so they should need no change. I have not confirmed how each caller treats Cancel, and that is worth a quick check.

Letters are compared after ToUpperInvariant, so lower case and caps lock both work and the result does not depend on the system language. This matters for the letter i, whose upper-case form differs under Turkish culture rules. Keys the dialog does not use return early with Handled left alone, so they behave as before. An active input method may swallow plain letters before they arrive as characters. That probably affects only the letter keys, and it should be tried by hand.

The constructor and the PW336XSelectCH pairing keep their shape, and mouse use follows the same path as now. The header comment needs a sentence, because it describes how the dialog closes and speaks only of OK. The key handling itself sits beside Button_Click, with the two focus searches as small private methods, so the switch in the handler reads as a list of keys.

A test should open the dialog with known wiring and send characters. With U1, U2 and I1 wired and focus on U1, it should expect U to reach U2 and then U1, 3 to stay put, and I to reach I1. It should check that none of these keys changes the caller's text or tag, or closes the dialog. It should also pin that O reaches OFF only when btnoff is true, and that Escape yields Cancel with the caller's text, tag and visibility untouched.

@@ -4,7 +4,8 @@
  * only if that channel appears in the current harmonics data's wiring channels. It is then wired
  * to a handler that copies its text and tag into the caller's button and closes with OK. The OFF
  * button instead clears the visibility of the caller's current tag and also closes with OK, so
- * callers see OK in both cases.
+ * callers see OK in both cases. Typing a channel name moves the focus between the buttons, and
+ * Escape closes with Cancel without touching the caller's button.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private Button mButton;
         private bool mPonly;
         /// <summary>
+        /// The channel buttons in reading order. tlpChannels.Controls holds them in another order,
+        /// so keyboard stepping uses this array instead.
+        /// </summary>
+        private Button[] mChannelButtons;
+
+        /// <summary>
         /// btnoff false disables the OFF button, and ponly true later disables every channel button
         /// whose text starts with "P". InitializeComponent must run before btnOff is touched,
         /// because it creates that button.
@@ -42,6 +49,12 @@
             // Tags must exist before the loop, because SetValidCH reads each button's tag as a
             // PW336XSelectCH.
             ButtonTagInit();
+            mChannelButtons = new Button[]
+            {
+                btnU1, btnU2, btnU3,
+                btnI1, btnI2, btnI3,
+                btnP1, btnP2, btnP3, btnP
+            };
             if (!this.DesignMode)
             {
                 foreach (Control ctrl in tlpChannels.Controls)
@@ -91,6 +104,77 @@
             mButton.Text = btn.Text;
             mButton.Tag = btn.Tag;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Letters and digits only move the focus; the focused button still has to be pressed.
+        /// Escape closes with Cancel and leaves the caller's button as it was.
+        /// </summary>
+        private void FormPW336XSelectCH_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char key = char.ToUpperInvariant(e.KeyChar);
+            switch (key)
+            {
+                case 'U':
+                case 'I':
+                case 'P':
+                    FocusNextOfKind(key);
+                    break;
+                case '1':
+                case '2':
+                case '3':
+                    FocusNumber(key);
+                    break;
+                case 'O':
+                    // Focus has no effect while the OFF button is disabled.
+                    btnOff.Focus();
+                    break;
+                case (char)Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the next enabled channel button whose text starts with kind, wrapping around.
+        /// </summary>
+        private void FocusNextOfKind(char kind)
+        {
+            // -1 when no channel button has focus, so the search starts at the first one.
+            int current = Array.IndexOf<Button>(mChannelButtons, ActiveControl as Button);
+            for (int i = 1; i <= mChannelButtons.Length; i++)
+            {
+                Button btn = mChannelButtons[(current + i) % mChannelButtons.Length];
+                if (btn.Enabled && btn.Text[0] == kind)
+                {
+                    btn.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the channel with this number in the focused button's kind, if it is enabled.
+        /// </summary>
+        private void FocusNumber(char number)
+        {
+            Button focused = ActiveControl as Button;
+            if (focused == null)
+            {
+                return;
+            }
+            string text = focused.Text.Substring(0, 1) + number;
+            foreach (Button btn in mChannelButtons)
+            {
+                if (btn.Enabled && btn.Text == text)
+                {
+                    btn.Focus();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -403,12 +487,14 @@
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.tlpChannels);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormPW336XSelectCH";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SELECT CH";
             this.Load += new System.EventHandler(this.FormPW336XSelectCH_Load);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormPW336XSelectCH_KeyPress);
             this.Shown += new System.EventHandler(this.FormPW336XSelectCH_Shown);
             this.tlpChannels.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
